The host example repeats the same low-level details over and over. The "window handle at offset 32" read is spelled out separately for the splash screen, the main window and each help pane. The load-counter report is written twice with the same wording. Every explorer state line repeats the same print, and the help section repeats its pointer reads and page-string resets. A reader has to compare near-identical expressions to see that they agree, and any change in layout or wording has to be made in several places. Each of these should be stated once, with every printed line kept exactly as it is.

Main walks through the module's lifecycle and prints a line after each stage. Several of those stages depend on the same few facts about memory layout and output wording, and each fact is written out wherever it is used. The most common one is the window handle. The splash screen's handle is read as `*(HWND__**)((byte*)splash + 32)` twice, once for `HasTimer` and once for `DestroyWindow`. The main window's handle is read with the same expression on `main`, once for `CreateItemHelpWnd` and once for the `CWin32Window` owner of the form. The `Pane` helper does it again with an int-based address. That is five copies of one layout rule.

The second fact is the load report. The first line prints "users …, DLL attached …/…, start-up pending …" after the guarded load. The last line prints the same text after `OnProcessExit`, split across two interpolated pieces. The pair is only useful if both lines have the same shape, so the before and after counters can be compared. Nothing currently keeps them the same except care.

The explorer part has a third repetition. After each step, the "explorer", "hide Data", "pin Data, auto-hide Graph", the two tooltip steps and "layout", the code calls `Console.WriteLine($"…: {control}")`. Only the step label differs between these calls. The help section adds two more. `*(int*)((byte*)help + at)` reads a pointer member of the help window for the splitter at 116 and for the panes at 88 and 104, once inside `Pane` and once in the selection loop. `Module1.StdWStringFromString(page, …)` is called on its own line before each of the three help setters.

I will turn each repeated rule into a small local function in `Main`, because the file already does this with `Pane`. The file is a single procedural walkthrough, so helper methods on the class or a new type would scatter code that only makes sense in order. Local functions keep each rule next to where it is used. `LoadState` and `HandleOf` go at the very top of `Main`. They capture nothing, and both the first and last report use them. `Report` goes directly after `control` is obtained. The pointer-member helper goes directly after `help` is created. The page helper goes directly after `page` is allocated. Placement matters here. C# does not allow a local function body to name a local declared further down the block, so each helper must come after the variable it captures. Capturing pointer locals like `help` is already done by `Pane`, so capturing `page` and `help` in the new helpers adds nothing new.

`HandleOf` takes a `void*`. That way the same function serves `CmxuSplashScreen*`, `CWnd*` and the pane pointers without a cast at each call site. It computes `*(HWND__**)((byte*)window + 32)`, which is exactly the current expression. The pointer-member helper, which I will call `PointerAt`, returns `(void*)*(int*)((byte*)help + at)`. That is the same 32-bit read as today, turned into a pointer once instead of being added to as an int. `Pane` currently adds 32 to the int and casts the result to `HWND__**`. Under the new code, `HandleOf(PointerAt(at))` casts the int to a pointer and adds 32 bytes. Both give the same address, so the pane handle does not change. The splitter becomes `(CniSplitterWnd*)PointerAt(116)`, and the selection loop passes `(CmxuItemHelpPane*)PointerAt(at)`.

The page helper, `Page`, overwrites the single page string with the file name and returns the same pointer. Each setter can then take `Page("intro.htm")` directly. C# evaluates arguments left to right before the call, so the string is written before the setter reads it, just as it is now. The existing comment says the page string is overwritten before each setter call, and that stays true. The three calls still run in the order active, active topic, floating. They still run between the two `SetLayoutDeferred` calls, so deferral works as before.

Another option is to pass each help setter as a delegate to a single helper. `SetItemHelp` and `SetItemHelpTopic` are separate entry points, though, and hiding which one runs would make the walkthrough harder to read. That would work against the purpose of the file, so I leave the setter calls visible and only factor out the string reset.

Comments need some care. The splash comment currently says the handle sits at offset 32 and that timer 200 is checked before the window is destroyed. The offset is now documented once above `HandleOf`, so the splash comment only needs to explain the ordering of the timer check and the destroy. The comment above `Pane` describes reading the pane pointer and its handle at +32, and that still matches. The comment on `LoadState` explains that the same wording is used before start-up and after unload, which is the reason it exists.

No output changes. Take counters of 1, 1 and 1 and a pending flag of False. Today the first line reads "load: users 1, DLL attached 1/1, start-up pending False". With the new code, "load: " followed by `LoadState()` gives the same characters. The unload line works the same way with its "unload: " prefix. For the explorer, `Report("hide Data")` prints "hide Data: " followed by `control`'s text, exactly like the current interpolation. The spin-wait before "layout" still ignores its result, and the layout line still prints after a timeout, so the comment there stays accurate.

Edge cases follow the current code. `HandleOf(splash)` dereferences the splash pointer just as the inline expression does, so a null splash would fail in the same place. `PointerAt` keeps the 32-bit read, which is how the current code reads those pointers, so I am not widening or narrowing anything. The helper thread's lambda uses `edit.Parent` and `edit.Handle`, not offsets, so it is not touched.

To verify, running the example before and after should give identical output for every line, since all strings and their order are unchanged. The lines that depend most on the refactoring are the two pane-selection lines and the splash timer line. They use the rebuilt address arithmetic, so they are the ones to compare closely: pane text and visibility, splitter visibility and sizes, and "running" or "killed" for timer 200 should all match.

@@ -9,13 +9,19 @@
 {
 	private static int Main()
 	{
+		// The load counters are reported in the same words before start-up and after unload.
+		string LoadState() => $"users {Module1.UserCount}, DLL attached {Module1.afxDllAttached}/{Module1.afxRawDllAttached}, " +
+			$"start-up pending {Module1.IsNativeStartupPending()}";
+		// Every window object used here keeps its window handle at offset 32.
+		HWND__* HandleOf(void* window) => *(HWND__**)((byte*)window + 32);
+
 		// Construct, guarded load and dispose run in that order on a 4-byte LanguageSupport block,
 		// and only then are the load counters printed.
 		LanguageSupport* load = (LanguageSupport*)Module1.@new(4u);
 		Module1.ConstructLanguageSupport(load);
 		Module1.RunGuardedLoad(load);
 		Module1.DisposeLanguageSupport(load);
-		Console.WriteLine($"load: users {Module1.UserCount}, DLL attached {Module1.afxDllAttached}/{Module1.afxRawDllAttached}, start-up pending {Module1.IsNativeStartupPending()}");
+		Console.WriteLine($"load: {LoadState()}");
 
 		CmxMaxApp* app = (CmxMaxApp*)Module1.@new(24u);
 		uint* flags = (uint*)Module1.@new(4u);
@@ -37,26 +43,28 @@
 		{
 			Module1.DispatchMessageW(msg);
 		}
-		// The splash's window handle sits at its offset 32, and timer 200 is checked before the
-		// window is destroyed, since destroying a window also ends its timers.
+		// Timer 200 is checked before the splash window is destroyed, since destroying a window
+		// also ends its timers.
 		Console.WriteLine($"splash: quit after {clock.ElapsedMilliseconds} ms, timer 200 " +
-			(Module1.HasTimer(*(HWND__**)((byte*)splash + 32), 200u) ? "running" : "killed"));
-		Module1.DestroyWindow(*(HWND__**)((byte*)splash + 32));
+			(Module1.HasTimer(HandleOf(splash), 200u) ? "running" : "killed"));
+		Module1.DestroyWindow(HandleOf(splash));
 
 		// StartExplorerThread waits until the new thread has created the frame and made it
 		// current, or throws if that failed, so GetCurrentExplorerFrame already yields that frame
 		// here.
 		CmxuExplorerThread* explorer = Module1.StartExplorerThread();
 		ExplorerControl control = Module1.GetExplorerControl(Module1.GetCurrentExplorerFrame());
+		// Each explorer step is reported as its label followed by the control's current state.
+		void Report(string step) => Console.WriteLine($"{step}: {control}");
 		_mxViewID data = new _mxViewID { Id = Guid.NewGuid() }, graph = new _mxViewID { Id = Guid.NewGuid() };
 		control.AddView(Module1.ToNETmxViewID(data), "Data");
 		control.AddView(Module1.ToNETmxViewID(graph), "Graph");
-		Console.WriteLine($"explorer: {control}");
+		Report("explorer");
 		Module1.ExplorerFrameHideView(null, data);
-		Console.WriteLine($"hide Data: {control}");
+		Report("hide Data");
 		Module1.ExplorerFramePinView(null, data, 1);
 		Module1.ExplorerFramePinView(null, graph, 0);
-		Console.WriteLine($"pin Data, auto-hide Graph: {control}");
+		Report("pin Data, auto-hide Graph");
 		// When FindView finds no view for this id, ExplorerFrameSetViewOptions returns 0x80004005
 		// (E_FAIL), which the X8 format prints as 80004005.
 		Console.WriteLine($"options of an unknown view: 0x{Module1.ExplorerFrameSetViewOptions(new _mxViewID { Instance = 9 }, 1, 0, 1):X8}");
@@ -66,45 +74,50 @@
 			// to the control's image list and its index is passed on. The warning tooltip below
 			// passes no icon and keeps image index -1.
 			Module1.ExplorerFrameShowToolTip(1, 40, 60, title, text, ImageType.mxImageType_Icon, Module1.LoadCursorW(null, 32512));
-			Console.WriteLine($"tooltip with icon: {control}");
+			Report("tooltip with icon");
 			Module1.ExplorerFrameShowToolTip(1, 40, 80, title, text, ImageType.mxImageType_Warning, null);
-			Console.WriteLine($"tooltip without icon: {control}");
+			Report("tooltip without icon");
 		}
 		// The refresh is only posted, so the wait polls for up to 5000 ms for a completed batch.
 		// SpinUntil's result is not checked, and the layout line prints even after a timeout.
 		Module1.PostRefreshMessage();
 		System.Threading.SpinWait.SpinUntil(() => control.CompletedBatches > 0, 5000);
-		Console.WriteLine($"layout: {control}");
+		Report("layout");
 
-		CmxuItemHelpWnd* help = Module1.CreateItemHelpWnd(*(HWND__**)((byte*)main + 32));
+		CmxuItemHelpWnd* help = Module1.CreateItemHelpWnd(HandleOf(main));
+		// Reads the 32-bit pointer that the help window stores at the given offset.
+		void* PointerAt(int at) => (void*)*(int*)((byte*)help + at);
 		CmxuHelpInfo* info = (CmxuHelpInfo*)((byte*)help + 140);
 		ItemHolder* item = (ItemHolder*)Module1.@new(4u);
 		*(int*)item = 1;
 		Module1.UpdateHelpForItem(help, item);
 		std.ElementType* page = (std.ElementType*)Module1.@new(28u);
+		// Overwrites the one page string with the given file name and hands it to a setter.
+		std.ElementType* Page(string file)
+		{
+			Module1.StdWStringFromString(page, file);
+			return page;
+		}
 		// Layout stays deferred while the three help entries change and resumes after the last
 		// one; the one page string is overwritten before each setter call.
 		Module1.SetLayoutDeferred(help, true);
-		Module1.StdWStringFromString(page, "intro.htm");
-		Module1.SetItemHelp(info, HelpType.mxHelpType_Active, page, 5u);
-		Module1.StdWStringFromString(page, "steps.htm");
-		Module1.SetItemHelpTopic(info, HelpType.mxHelpType_Active, page, 9u);
-		Module1.StdWStringFromString(page, "float.htm");
-		Module1.SetItemHelp(info, HelpType.mxHelpType_Floating, page, 3u);
+		Module1.SetItemHelp(info, HelpType.mxHelpType_Active, Page("intro.htm"), 5u);
+		Module1.SetItemHelpTopic(info, HelpType.mxHelpType_Active, Page("steps.htm"), 9u);
+		Module1.SetItemHelp(info, HelpType.mxHelpType_Floating, Page("float.htm"), 3u);
 		Module1.SetLayoutDeferred(help, false);
 		Console.WriteLine($"help: active {Module1.StdWStringToString(Module1.GetActiveHelpInfo(info))} context {Module1.GetActiveHelpContextId(info)}, " +
 			$"floating {Module1.StdWStringToString(Module1.GetFloatingHelpInfo(info))} context {Module1.GetFloatingHelpContextId(info)}");
-		CniSplitterWnd* splitter = (CniSplitterWnd*)*(int*)((byte*)help + 116);
+		CniSplitterWnd* splitter = (CniSplitterWnd*)PointerAt(116);
 		// Reads the pane pointer stored at the given offset of the help window and that pane's
 		// handle at +32, then reports the pane's text and whether WS_VISIBLE (0x10000000) is set.
 		string Pane(int at)
 		{
-			Win32Window p = Module1.GetWindow(*(HWND__**)(*(int*)((byte*)help + at) + 32));
+			Win32Window p = Module1.GetWindow(HandleOf(PointerAt(at)));
 			return $"{p.Text} {((p.Style & 0x10000000u) != 0 ? "shown" : "hidden")}";
 		}
 		foreach (int at in new[] { 88, 104 })
 		{
-			Module1.UpdatePaneSelection(help, (CmxuItemHelpPane*)*(int*)((byte*)help + at));
+			Module1.UpdatePaneSelection(help, (CmxuItemHelpPane*)PointerAt(at));
 			Console.WriteLine($"select pane +{at}: panes {Pane(88)}, {Pane(104)}; splitter visible {splitter->Visible[0]}/{splitter->Visible[1]}, sizes {splitter->Size[0]}/{splitter->Size[1]}");
 		}
 
@@ -128,7 +141,7 @@
 			Module1.PostMessageW((HWND__*)edit.Parent, 0x111u, 1u, 0); // WM_COMMAND IDOK
 		}).Start();
 		Console.WriteLine($"rename: Step 1 -> {Module1.RenameItemDialog("Step 1") ?? "(cancelled)"}");
-		var owner = new Microsoft.VisualC.MFC.CWin32Window(*(HWND__**)((byte*)main + 32));
+		var owner = new Microsoft.VisualC.MFC.CWin32Window(HandleOf(main));
 		using (var form = new System.Windows.Forms.Form())
 		{
 			var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -146,8 +159,7 @@
 		Module1.ShutdownApp(app);
 		Console.WriteLine($"stop: application {(Module1.IsMxInitialized() ? "running" : "stopped")}");
 		Module1.OnProcessExit(null, EventArgs.Empty);
-		Console.WriteLine($"unload: users {Module1.UserCount}, DLL attached {Module1.afxDllAttached}/{Module1.afxRawDllAttached}, " +
-			$"start-up pending {Module1.IsNativeStartupPending()}");
+		Console.WriteLine($"unload: {LoadState()}");
 		return 0;
 	}
 }
